The record keeps its per-term GPA values in eight separate properties, sud910_year_11_gpa to sud910_year_42_gpa, and there is no way to reach one by year and term number. Code that loops over the terms, fills them from numbered input or wants the most recent recorded value has to spell out all eight names each time, and one slip puts a GPA in the wrong term.

Let callers read and write a term's GPA by number, list all eight in order and get the latest recorded one. Impossible terms must be refused. Existing properties and equality stay as they are.

The eight term values are plain auto-properties whose names carry two digits: 11, 12, 21, 22, 31, 32, 41 and 42. The first digit runs from 1 to 4 and the second is 1 or 2, so I read them, probably rightly, as year of study and term. That structure exists only in the names. Nothing in the class lets a caller go from the numbers 3 and 2 to sud910_year_32_gpa.

The consequence falls on whoever uses the record. A loop over terms is impossible without a hand-written switch or reflection on property names, and each such switch is a fresh chance to pair 22 with 21. The compiler cannot help, because all eight share the type decimal? and any of them fits in any place. The mapping from numbers to properties belongs next to the properties, written once for reading and once for writing.

So I add GetTermGpa and SetTermGpa, both taking a year of study and a term. Each switches on a two-digit code built as the year times ten plus the term, which makes the case labels read exactly like the property names: case 31 goes with sud910_year_31_gpa. A reviewer can check the table by eye, which a zero-based slot number would not allow. The parameter is called studyYear because the class already has a string sud910_year, and a bare year would invite confusing the two.

That code has one trap. Year 1 with term 11 also gives 21, and without a check it would quietly return the value of year 2, term 1. The two numbers therefore have to be checked separately before they are combined. A small private helper, TermCode, does this and throws ArgumentOutOfRangeException naming the offending parameter. Year 0, year 5, term 0 and term 3 are refused by the same two tests. Because only eight codes can leave the helper, the last branch of each switch can safely stand for 42.

I prefer an exception to returning null for an impossible term. Null already has a meaning here: the comment above sud910_year_11_gpa says that the decimals start null so that an absent value stays distinct from 0. If year 5 also gave null, a caller with an off-by-one loop would see what looks like a student with no result. On the writing side it would be worse, since the value would simply vanish.

The obvious alternative is to keep the eight values in an array or dictionary and turn the properties into views of it. That would make the numbered access trivial, but it changes what the object stores, and saved or transferred instances may depend on that. The properties are also probably mapped to columns by name. Leaving them as the only storage avoids both risks: the new methods read and assign the properties, and there is no second copy to fall out of step.

Reflection is the other candidate: build the name from the digits and look it up. It would be shorter, but a renamed property would then fail only at run time, and every read would pay for the lookup. Two explicit switches of eight branches are dull, yet the compiler checks every name in them.

On top of the single read I add GetTermGpas, which returns all eight in term order, gaps included as null. Index 0 is year 1, term 1 and index 7 is year 4, term 2; index 5, for example, works out as 5 / 2 + 1 = 3 and 5 % 2 + 1 = 2, so it holds sud910_year_32_gpa. The array is new on every call, so a caller may sort or overwrite it without touching the record. The comment says so, since someone might otherwise expect writes to flow back.

GetLatestTermGpa walks that array from the end and returns the first value that is present. Take a record with 3.1 in sud910_year_11_gpa, 3.4 in sud910_year_12_gpa, nothing in sud910_year_21_gpa and 2.9 in sud910_year_22_gpa. Today a caller has to test the properties from 42 downwards to find 2.9. With the new method the walk skips the four empty terms of years 3 and 4 and returns 2.9, and the gap at 21 does not matter. A record with no term values gives null, and a recorded 0 counts as recorded and is returned as 0.

For writing, SetTermGpa(2, 1, 3.5m) stores 3.5 in sud910_year_21_gpa, which today requires naming that property outright. Passing null clears the term again, matching what assigning null to the property does. I do not check the GPA value itself. The properties accept any decimal, the scale is not stated in these lines, and a numbered route that is stricter than the named one would be a surprise.

I deliberately leave sud910_year_basic_gpa, sud910_year_major_gpa and sud910_year_tot_gpa out of the numbered access, because they carry no term digits. I also do not offer an average over the terms. A fair one would need the credits behind each term, and a plain mean could disagree with sud910_year_tot_gpa while looking just as official.

All the new public members are methods, and all are virtual. The class marks its properties virtual, probably because the data layer derives proxies from it, and a non-virtual public method could then read an unloaded object. Making the list and the latest value methods rather than properties also keeps them from being taken for columns by anything that discovers properties automatically. The DAO fetches a record by the six key strings and none of those is involved. The header comment already states that the decimal properties never affect identity, so writing a term by number cannot disturb an instance held in a hash-based collection.

The comments need to follow. Each of the eight properties gets a short summary giving its pair of numbers, so that whoever touches one sees that a switch elsewhere refers to it. On sud910_year_11_gpa this joins the existing remark about null, which remains true. The header gains a paragraph saying that the numbered methods go through the properties and keep nothing of their own.

A test should give the eight properties eight different values and check that each pair of numbers reads its own property, then do the same in the writing direction; distinct values are what expose a swapped pair. It should pin that (1, 11) throws rather than yielding the value of 21, along with (0, 1), (5, 1), (1, 0) and (1, 3). Beyond that, the order and length of the list, the independence of the returned array, and the latest value for an empty record, a record with a gap and a record whose last value is 0 cover the behaviour that a caller will rely on.

@@ -5,6 +5,10 @@
  * instances hash alike. sud910_student_cd, the decimal properties and the sud910_ud11 to
  * sud910_ud15 strings never affect identity. Because every key property is settable, changing one
  * while the instance sits in a hash-based collection strands it under its old hash.
+ *
+ * The eight term values, sud910_year_11_gpa to sud910_year_42_gpa, can also be reached by number
+ * through GetTermGpa, SetTermGpa, GetTermGpas and GetLatestTermGpa. Those methods go through the
+ * properties and keep no copy of their own, so both routes always show the same value.
  */
 using System;
 
@@ -64,42 +68,64 @@
         }
         /// <summary>
         /// All eleven decimal? properties start null, so an absent value stays distinct from 0.
+        /// This one is year 1, term 1 for GetTermGpa and SetTermGpa.
         /// </summary>
         public virtual decimal? sud910_year_11_gpa
         { 
             get; 
             set;
         }
+        /// <summary>
+        /// Year 1, term 2 for GetTermGpa and SetTermGpa.
+        /// </summary>
         public virtual decimal? sud910_year_12_gpa
         { 
             get; 
             set;
         }
+        /// <summary>
+        /// Year 2, term 1 for GetTermGpa and SetTermGpa.
+        /// </summary>
         public virtual decimal? sud910_year_21_gpa
         { 
             get; 
             set;
         }
+        /// <summary>
+        /// Year 2, term 2 for GetTermGpa and SetTermGpa.
+        /// </summary>
         public virtual decimal? sud910_year_22_gpa
         { 
             get; 
             set;
         }
+        /// <summary>
+        /// Year 3, term 1 for GetTermGpa and SetTermGpa.
+        /// </summary>
         public virtual decimal? sud910_year_31_gpa
         { 
             get; 
             set;
         }
+        /// <summary>
+        /// Year 3, term 2 for GetTermGpa and SetTermGpa.
+        /// </summary>
         public virtual decimal? sud910_year_32_gpa
         { 
             get; 
             set;
         }
+        /// <summary>
+        /// Year 4, term 1 for GetTermGpa and SetTermGpa.
+        /// </summary>
         public virtual decimal? sud910_year_41_gpa
         { 
             get; 
             set;
         }
+        /// <summary>
+        /// Year 4, term 2 for GetTermGpa and SetTermGpa.
+        /// </summary>
         public virtual decimal? sud910_year_42_gpa
         { 
             get; 
@@ -155,6 +181,91 @@
             set;
         }
         
+        private const int StudyYears = 4;
+        private const int TermsPerYear = 2;
+
+        /// <summary>
+        /// Reads the GPA of one term, null when none is recorded. The basic, major and tot values
+        /// belong to no term and are not reachable here.
+        /// </summary>
+        public virtual decimal? GetTermGpa(int studyYear, int term)
+        {
+            switch (TermCode(studyYear, term))
+            {
+                case 11: return sud910_year_11_gpa;
+                case 12: return sud910_year_12_gpa;
+                case 21: return sud910_year_21_gpa;
+                case 22: return sud910_year_22_gpa;
+                case 31: return sud910_year_31_gpa;
+                case 32: return sud910_year_32_gpa;
+                case 41: return sud910_year_41_gpa;
+                // TermCode lets only 42 get this far.
+                default: return sud910_year_42_gpa;
+            }
+        }
+
+        /// <summary>
+        /// Writes the GPA of one term; null clears it. The value itself is not checked, just as
+        /// the properties do not check it.
+        /// </summary>
+        public virtual void SetTermGpa(int studyYear, int term, decimal? gpa)
+        {
+            switch (TermCode(studyYear, term))
+            {
+                case 11: sud910_year_11_gpa = gpa; break;
+                case 12: sud910_year_12_gpa = gpa; break;
+                case 21: sud910_year_21_gpa = gpa; break;
+                case 22: sud910_year_22_gpa = gpa; break;
+                case 31: sud910_year_31_gpa = gpa; break;
+                case 32: sud910_year_32_gpa = gpa; break;
+                case 41: sud910_year_41_gpa = gpa; break;
+                // TermCode lets only 42 get this far.
+                default: sud910_year_42_gpa = gpa; break;
+            }
+        }
+
+        /// <summary>
+        /// All eight term values in order, from year 1, term 1 to year 4, term 2, with null for
+        /// each term not recorded. The array is new on every call; writing to it does not change
+        /// this object.
+        /// </summary>
+        public virtual decimal?[] GetTermGpas()
+        {
+            decimal?[] gpas = new decimal?[StudyYears * TermsPerYear];
+            for (int i = 0; i < gpas.Length; i++)
+            {
+                gpas[i] = GetTermGpa(i / TermsPerYear + 1, i % TermsPerYear + 1);
+            }
+            return gpas;
+        }
+
+        /// <summary>
+        /// The GPA of the last term that has one, skipping any gaps, or null when no term has.
+        /// A recorded 0 counts as a value.
+        /// </summary>
+        public virtual decimal? GetLatestTermGpa()
+        {
+            decimal?[] gpas = GetTermGpas();
+            for (int i = gpas.Length - 1; i >= 0; i--)
+            {
+                if (gpas[i].HasValue)
+                    return gpas[i];
+            }
+            return null;
+        }
+
+        // Gives the two digits used in the property names. Both numbers are checked before they
+        // are combined, since year 1 with term 11 would otherwise pass for year 2, term 1.
+        private static int TermCode(int studyYear, int term)
+        {
+            if (studyYear < 1 || studyYear > StudyYears)
+                throw new ArgumentOutOfRangeException(nameof(studyYear), studyYear, "The year of study must be from 1 to 4.");
+            if (term < 1 || term > TermsPerYear)
+                throw new ArgumentOutOfRangeException(nameof(term), term, "The term must be 1 or 2.");
+
+            return studyYear * 10 + term;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
